When level editor objects are parented to one another, their layers go wrong. Selecting or deselecting a parent forces its own stairs and static-nav settings onto every object beneath it, deselecting it also drops the highlight of a child that is itself selected, and an object moved out of a selected group keeps the selected layer. Each object should get layers from its own settings, and should show as selected exactly while it, or an object it is parented under, is selected, whatever the order of calls and when parenting changes. Objects with nothing parented must behave as today.

NonSelectLayer and SelectLayer both work the same way today. Each picks one layer from the flags of the proxy it is called on, puts it on its own game object, then fetches every Transform below, inactive ones included, and writes the same layer to all of them. For a single object with meshes and colliders underneath, that is exactly right. It stops being right once another LevelEditorProxy sits somewhere in that hierarchy, because the loop has no notion of where one editor object ends and the next begins.

Such nesting is an expected arrangement. The class carries canBeParented and parentSelectionFrame, and the editor tests canBeParented on both the child and the parent proxy before it goes on. I infer that parenting probably means real transform parenting, which is the case where these loops run across proxy boundaries. If it turns out to be only a logical link, the loops never meet a second proxy and nothing I do here changes a result.

Take a parent with isStaticNav true and a crate under it with both isStaticNav and isStairs false. Calling NonSelectLayer on the parent puts the crate on StaticDefaultLayer today, although the crate's own flags ask for UnusedWeaponLayer. Calling SelectLayer on the parent puts the crate on StaticDefaultNoParticlesLayer, where its own flags ask for WaterLayer. The reverse nesting is just as wrong: a static object under a plain one loses its static layer. With the new lines the crate gets UnusedWeaponLayer and WaterLayer respectively, and the parent's own parts get the same layers as before.

The second fault is that the result depends on which call came last. Suppose a plain table and a cup on it have both had SelectLayer called. Deselecting the table writes UnusedWeaponLayer over the cup as well, so the cup loses its highlight while it is still selected. In the other direction, selecting the table and then calling NonSelectLayer on the cup leaves the cup unselected inside a selected group, whereas the opposite order leaves it highlighted. Neither proxy remembers anything, so neither can do better.

What I want is a rule that does not depend on order: a proxy shows as selected when it, or any proxy above it, is selected. That needs one remembered fact per proxy, isSelected, written only by the two public methods on that very proxy. NonSelectLayer then has to look upwards before it settles on a layer, and the downward walk has to combine the inherited state with each nested proxy's own. In the table and cup example the cup stays on WaterLayer after the table is deselected, and goes to UnusedWeaponLayer only once it is deselected too.

I considered keeping the flat GetComponentsInChildren loop and looking up the owning proxy for each Transform. That repeats an upward search for every mesh and still needs the selection state worked out per owner. A recursive walk is more natural: it carries the current layer down through plain objects and, on reaching a nested proxy, hands that subtree over to it. The handover also deals with deeper nesting. If the deselected outer object contains a selected middle one, everything under the middle one remains highlighted, because the middle proxy passes its own shown state on. The walk uses childCount and GetChild, which reach inactive children just as the present call with true does.

Another option is to leave this class alone and have the editor call the two methods in a careful order, children after parents. That only hides the problem, since every caller would need to know the whole hierarchy, and the flags that decide the layer live here anyway. The layer choice itself moves into one private method that holds the two existing conditions unchanged. In particular, isStairs still matters only for the selected layer: stairs without isStaticNav go to StaticDefaultNoParticlesLayer when selected and to UnusedWeaponLayer otherwise.

Parenting changes are the third gap. If the cup is highlighted only because the table is selected and it is then moved out from under the table, no later call on the table reaches it, so it stays on WaterLayer until somebody happens to call NonSelectLayer on it. Unity sends OnTransformParentChanged in that situation, so the proxy can work out its state again there. The same hook highlights an object that is dropped into a selected group.

That hook must be careful, because reparenting may also happen outside selection, for instance when a weapon goes into a hand, and other code may by then have given the object a layer of its own. So I also keep showsSelected, the state last applied, and the hook touches layers only when the wanted state differs from it. An object that was never selected and lands under nothing selected compares false with false and is left alone. The field is separate from isSelected because a highlighted child of a selected parent shows as selected without being selected itself.

Awake keeps calling NonSelectLayer, with one visible consequence: an object created directly under a selected parent now comes up highlighted, in line with the rule. Both state fields are marked NonSerialized like the other runtime fields, so a copy of a selected object starts unselected. The stairs code sets isStairs and isStaticNav and then calls NonSelectLayer; this still works because the flags are read at the time of the call. For a proxy with no proxy above or below it, both methods give every object the layer it gets today.

The upward search and the component lookup on each child cost a little more than the flat loop. I accept that, since the depth of an editor hierarchy is probably small and the lookups stop at the first selected ancestor. What deserves a check in the editor is whether anything calls NonSelectLayer on a child specifically to dim it inside a selected group, since that no longer has the effect it has now.

Tests should pin the static parent with the plain crate in both states, and the opposite nesting. They should run the table and cup through both orders of selecting and deselecting and expect the same layers, and include three levels with only the middle one selected. Moving a child out of and into a selected parent needs a case each, as does an unselected object with a foreign layer that is reparented and must keep it. A lone proxy with an inactive child guards the ordinary behaviour.

@@ -21,6 +21,7 @@
 
 	public bool isPlayer;
 
+	// Only matters for the selected layer, and only for this proxy's own objects.
 	public bool isStairs;
 
 	public bool isWaypoint;
@@ -60,6 +61,7 @@
 
 	public bool canBeParented;
 
+	// Decides the layers of this proxy's own objects. Proxies parented under it go by their own flags.
 	public bool isStaticNav;
 
 	public Vector3 snapOffset;
@@ -83,29 +85,39 @@
 	[NonSerialized]
 	public ushort id;
 
+	// Selected itself, as opposed to being parented under something selected.
+	[NonSerialized]
+	private bool isSelected;
+
+	// The state the layers were last set for, whether it is our own or comes from a proxy above.
+	[NonSerialized]
+	private bool showsSelected;
+
 	private void Awake()
 	{
 		NonSelectLayer();
 	}
 
+	private void OnTransformParentChanged()
+	{
+		// Leave the layers alone unless we moved in or out of a selected group.
+		bool selected = isSelected || IsUnderSelectedProxy();
+		if (selected != showsSelected)
+		{
+			ApplyLayers(selected);
+		}
+	}
+
 	public void NonSelectLayer()
 	{
-		gameObject.layer = isStaticNav ? LayerManager.StaticDefaultLayer : LayerManager.UnusedWeaponLayer;
-		Transform[] children = transform.GetComponentsInChildren<Transform>(true);
-		for (int i = 0; i < children.Length; ++i)
-		{
-			children[i].gameObject.layer = isStaticNav ? LayerManager.StaticDefaultLayer : LayerManager.UnusedWeaponLayer;
-		}
+		isSelected = false;
+		ApplyLayers(IsUnderSelectedProxy());
 	}
 
 	public void SelectLayer()
 	{
-		gameObject.layer = (!isStairs && !isStaticNav) ? LayerManager.WaterLayer : LayerManager.StaticDefaultNoParticlesLayer;
-		Transform[] children = transform.GetComponentsInChildren<Transform>(true);
-		for (int i = 0; i < children.Length; ++i)
-		{
-			children[i].gameObject.layer = (!isStairs && !isStaticNav) ? LayerManager.WaterLayer : LayerManager.StaticDefaultNoParticlesLayer;
-		}
+		isSelected = true;
+		ApplyLayers(true);
 	}
 
 	[ContextMenu("Destroy non lights")]
@@ -116,4 +128,51 @@
 			DestroyImmediate(gameObject);
 		}
 	}
+
+	private int GetLayer(bool selected)
+	{
+		if (selected)
+		{
+			return (!isStairs && !isStaticNav) ? LayerManager.WaterLayer : LayerManager.StaticDefaultNoParticlesLayer;
+		}
+		return isStaticNav ? LayerManager.StaticDefaultLayer : LayerManager.UnusedWeaponLayer;
+	}
+
+	private bool IsUnderSelectedProxy()
+	{
+		for (Transform current = transform.parent; current != null; current = current.parent)
+		{
+			LevelEditorProxy proxy = current.GetComponent<LevelEditorProxy>();
+			if (proxy && proxy.isSelected)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyLayers(bool selected)
+	{
+		showsSelected = selected;
+		SetLayerBelow(transform, GetLayer(selected));
+	}
+
+	// Sets the layer down to the next proxy, which then takes over for its own part of the hierarchy.
+	private void SetLayerBelow(Transform target, int layer)
+	{
+		target.gameObject.layer = layer;
+		for (int i = 0; i < target.childCount; ++i)
+		{
+			Transform child = target.GetChild(i);
+			LevelEditorProxy childProxy = child.GetComponent<LevelEditorProxy>();
+			if (childProxy)
+			{
+				childProxy.ApplyLayers(showsSelected || childProxy.isSelected);
+			}
+			else
+			{
+				SetLayerBelow(child, layer);
+			}
+		}
+	}
 }
